The personal info panel does not work as a component. Every button it exposes, and the role sprite, comes back as null, so a caller that attaches a click handler fails. Setting a text or the experience has no effect, and neither does showing or hiding the panel. Clicking the credit icon does not open the credit history.

The panel should hand out its assigned widgets, display the values given to it, and move in and out on request, including when the request reverses midway. Experience without a next threshold should read as a full bar. What SetCredit does stays out of scope.

The component has all the references it needs, but nothing connects them to its public surface. The seven button properties and RoleSprite each return null, and SetBaseInfo, SetExpSilder, Show, Hide and Start have empty bodies. The profile panel takes DanCheckBtn.gameObject and DepositBtn.gameObject to attach its click listeners, so with a null property that access throws a NullReferenceException before any listener exists. The setters fail more quietly: the call returns and the label keeps whatever text it had.

The properties are the simple part. Each one returns the serialized field of the matching name, so RankChangeBtn gives _rankChangeBtn, RoleSprite gives _roleSprite, and so on. The types stay UIButton and UISprite, and the properties stay read-only, so calling code compiles as before. I see no reason to hide the widgets behind registration methods, because the profile panel already works with the game objects directly and would have to change for no gain.

For SetBaseInfo the enum and the label list already suggest the design. The InfoUI comment spells out that the members are consecutive from 0 to 5, and _baseInfoList is a single list rather than one field per label. Using the enum value as the list index is the natural link. A switch over the members would need six separate label fields or would repeat the same numbers. The cost is an ordering rule between code and inspector, so I write that rule down at both ends, on the enum and on the list.

As an example, SetBaseInfo with InfoUI.Bonus and the text "1200" leaves every label untouched today. With the index in place, Bonus is 5, so the sixth label in the list gets "1200". The content goes in unmodified: the profile panel already formats its numbers before the call, for instance with "F0" for the bonus, and a second round of formatting here would only compete with that.

If the list in the inspector has fewer than six entries, the index throws an ArgumentOutOfRangeException. I leave it that way. A short list means the prefab is set up wrongly, and quietly skipping the label would bring back exactly the symptom I am removing, a value that is set and never appears. The prefab's label count and order therefore have to be checked along with this work.

SetExpSilder receives two doubles, while the slider wants a float between 0 and 1. I divide in double first and only then narrow to float, so large experience totals keep their precision until the ratio is formed. The ratio is clamped, because current experience can probably run past the threshold for a moment before a level update arrives, and a negative value makes no sense on a bar. The label shows both numbers without decimals.

With 250 and 1000, the present method leaves the slider and label alone. The new one sets the slider to 0.25 and the label to "250/1000". With 1300 and 1000 the slider stops at 1 while the label still reads "1300/1000". I prefer that to trimming the text as well, since the numbers are data and only the bar has a physical limit.

The awkward input is a maximum of zero or less. Dividing 0 by 0 gives NaN, which must not reach a slider. A character with no further level to reach probably arrives with such a maximum, though that still has to be checked against the player data. I treat it as complete: the bar is full and the label shows only the current amount, so 5000 and 0 give a slider at 1 and the text "5000". An empty bar would suggest that there is progress left to make, and a text like "5000/0" would look broken.

Show and Hide need more thought. IsVisible compares the local scale with Vector3.one, which is reliable at rest but says nothing about direction during a move. If Hide relied on IsVisible alone, a call shortly after Show would find a partial scale, conclude that the panel is already hidden and do nothing, and the panel would then finish moving in. The _isTweening field is already declared for this sort of situation but is not enough alone, because it does not say which way the panel is heading.

So I add a second flag for the direction of the latest move. While a move runs, a request is compared with that direction; at rest it is compared with IsVisible. A request that agrees does nothing, so calling Show twice does not restart the animation. A request that disagrees plays the tween the other way at once. Simply ignoring calls while _isTweening is true would be shorter, but it would drop a Hide that the caller really meant. Queuing the request until the move ends would keep it, but the player would watch the panel arrive before it leaves.

The flag has to fall when the move ends, and UIPlayTween offers its onFinished list for that. I add the callback as a persistent one each time a move starts; EventDelegate.Add skips a callback that is already in the list, so it never piles up. Doing it there rather than in Start means that Show works even if it is called before Unity has run Start on this component. Both flags are set before Play, so a move that ends very quickly still leaves _isTweening false.

This relies on the inspector setup in two ways. The tween played forward has to end at a scale of one, because IsVisible already defines visibility that way, and the play direction on the tween component should probably be the plain forward one, since a toggle setting would ignore the direction I pass. If the tween is set to reset on play, a reversal may jump instead of turning smoothly, but it still ends in the right place. These are things to confirm on the prefab rather than to handle in code.

OnClickToOpenCreditHistory already has the signature of a click callback, so Start only has to attach it to the credit icon. I use NGUI's own UIEventListener for that, and the icon needs a collider to receive the click. Its comment now says where it is attached. SetCredit sits between the two setters I fill in and stays empty: deciding how a Credit value maps to the icon needs knowledge of that type and its artwork, which I would rather not guess, and the history click does not depend on it.

A test should pin down that each property returns its own assigned widget, since a mix-up between two buttons compiles without complaint. It should check that every InfoUI member writes to the label at its own index and no other. For experience the useful cases are 250 of 1000, a current value above the maximum, and a maximum of zero. For movement they are Show twice in a row, Hide while Show is still running, and Hide on a panel that is already hidden, which should start no tween at all.

@@ -2,7 +2,8 @@
  * A Unity component that holds inspector-assigned references to a panel's labels, experience
  * slider, role sprite, credit icon, play tween and buttons. It reports whether it is visible from
  * its transform's scale, and a static click handler opens the credit history panel for the local
- * player.
+ * player. It writes the texts and the experience it is given to its widgets, and plays the tween
+ * to move the panel in and out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Numbering starts at 0 and is implicit after that, so the members are the consecutive
-        /// values 0 to 5: Account is 1 and Bonus is 5.
+        /// values 0 to 5: Account is 1 and Bonus is 5. SetBaseInfo uses the value as the index
+        /// into _baseInfoList, so the order here must match the labels assigned there.
         /// </summary>
         public enum InfoUI
         {
@@ -59,7 +61,8 @@
         [SerializeField]
         private UIButton _rankHelpBtn;
         /// <summary>
-        /// A single serialized list of labels rather than one field per label.
+        /// A single serialized list of labels rather than one field per label. It needs one label
+        /// for each InfoUI member, in the same order.
         /// </summary>
         [SerializeField]
         private List<UILabel> _baseInfoList;
@@ -67,9 +70,13 @@
         private UISprite _creditIcon;
 
         private bool _isTweening = false;
-
-        /// <summary>
-        /// Its shape fits a click callback that receives the clicked GameObject, but the argument
+        /// <summary>
+        /// Direction of the latest move. Only meaningful while _isTweening is true.
+        /// </summary>
+        private bool _isMovingIn = false;
+
+        /// <summary>
+        /// Click callback of the credit icon, attached in Start. The clicked GameObject it receives
         /// is ignored. The nickname and uid always come from the PlayerData singleton's Info, and
         /// true is passed as the third argument to PanelCreditHistory.Show.
         /// </summary>
@@ -81,35 +88,35 @@
 
         public UIButton RankChangeBtn
         {
-            get { return null; }
+            get { return _rankChangeBtn; }
         }
         public UIButton DanCheckBtn
         {
-            get { return null; }
+            get { return _danCheckBtn; }
         }
         public UIButton NameChangeBtn
         {
-            get { return null; }
+            get { return _nameChangeBtn; }
         }
         public UIButton DepositBtn
         {
-            get { return null; }
+            get { return _depositBtn; }
         }
         public UIButton ExchangeBonusBtn
         {
-            get { return null; }
+            get { return _exchangeBonusBtn; }
         }
         public UIButton MemberHelpBtn
         {
-            get { return null; }
+            get { return _memberHelpBtn; }
         }
         public UIButton RankHelpBtn
         {
-            get { return null; }
+            get { return _rankHelpBtn; }
         }
         public UISprite RoleSprite
         {
-            get { return null; }
+            get { return _roleSprite; }
         }
 
         /// <summary>
@@ -124,26 +131,73 @@
 
         void Start()
         {
-        }
-
+            UIEventListener.Get(_creditIcon.gameObject).onClick = OnClickToOpenCreditHistory;
+        }
+
+        /// <summary>
+        /// Writes the content unchanged; any number formatting is up to the caller.
+        /// </summary>
         public void SetBaseInfo(InfoUI infoUI, string content)
         {
+            _baseInfoList[(int)infoUI].text = content;
         }
 
         public void SetCredit(string nickName, Game.Project.Data.Credit credit)
         {
         }
 
+        /// <summary>
+        /// Fills the bar with the share of maxExp reached so far. Without a positive maxExp there
+        /// is nothing left to reach, so the bar is full and only the current amount is written.
+        /// </summary>
         public void SetExpSilder(double currentExp, double maxExp)
         {
-        }
-
+            if (maxExp <= 0)
+            {
+                _expSlider.value = 1f;
+                _expLabel.text = currentExp.ToString("F0");
+                return;
+            }
+
+            _expSlider.value = Mathf.Clamp01((float)(currentExp / maxExp));
+            _expLabel.text = string.Format("{0:F0}/{1:F0}", currentExp, maxExp);
+        }
+
+        /// <summary>
+        /// Moves the panel in. Does nothing if it is already visible or on its way in.
+        /// </summary>
         public void Show()
         {
-        }
-
+            Move(true);
+        }
+
+        /// <summary>
+        /// Moves the panel out. Does nothing if it is already hidden or on its way out.
+        /// </summary>
         public void Hide()
         {
+            Move(false);
+        }
+
+        private void Move(bool moveIn)
+        {
+            // During a move the scale does not tell where the panel is heading.
+            bool current = _isTweening ? _isMovingIn : IsVisible;
+            if (current == moveIn)
+            {
+                return;
+            }
+
+            _isTweening = true;
+            _isMovingIn = moveIn;
+            // A callback that is already in the list is not added twice.
+            EventDelegate.Add(_moveInOut.onFinished, OnMoveFinished);
+            _moveInOut.Play(moveIn);
+        }
+
+        private void OnMoveFinished()
+        {
+            _isTweening = false;
         }
     }
 }
